The month-end screen is in Ukrainian, but it shows internal state codes such as SupersededByReopen or Started for the financial pack, the close pack and the acceptance. The evidence table also has English headings, and one column means something different in every row: a run state, a count with "warnings", or two bare numbers around a slash. An accountant should be able to read this without knowing our codes. Show those states in Ukrainian on the cards, in the table, in the reopen prompt and in the financial pack result message, and make every table cell explain itself. Unknown codes should still appear as they are.

The evidence table is the place where someone checks whether a month is really closed, and today it reads like a database dump. The state cells print FinancialPackState, CloseEvidenceState and AcceptanceState exactly as stored, with a dash only for null. The headings "Fresh" and "Checks / artifacts" are English, and so are the row names, while "Артефакт" and "Стан" beside them are Ukrainian. The codes are useful to a developer and mean little to the person closing the books.

The fifth column is the most awkward part. For the financial pack it holds the state of the financial-close run, for the close pack a check count followed by "warnings" and a number, and for the acceptance two numbers with a slash between them. One heading cannot describe all three, so the meaning has to sit in the cell. I give the column the neutral heading "Подробиці" and let each row label its own values.

That heading also carries a technical risk. If the grid generates its columns from the table, which it probably does, WPF uses the column name as a binding path, and a slash in a path has its own meaning there. A column called "Checks / artifacts" may then come out empty. I have not confirmed that against the Grid helper, so I treat it as a likely side benefit and not as the reason for the work. A plain word avoids the question, and a short comment by the columns tells the next person why the names stay simple.

The same codes leak elsewhere. FinancialState translates the missing, stale and finalized cases but falls through to the raw close state, or to the raw pack state when that is null. AcceptanceState returns any state other than Finalized untouched. The message after sealing the financial pack appends FinancialCloseState directly, and the reopen prompt tells the user that the previous evidence becomes SupersededByReopen. Translating only the table would leave the user matching a Ukrainian label against a code in the prompt, so all of these have to move together.

CloseRunState already has the shape I want: known codes get a label, unknown ones pass through, and null becomes a dash. It knows Completed, Blocked and Started, but not the evidence codes. I could add those to it directly, but that would blur what it is for, since a close run is never superseded by a reopen. I prefer a small EvidenceState beside it that handles Finalized, CurrentCloseEvidence and SupersededByReopen, then hands everything else to CloseRunState. Started then reads the same for a financial close as for a control run.

The labels need some care. Finalized becomes "Фіналізовано" and not "Готово", because FinancialState and AcceptanceState reserve "Готово" for something that is finalized and also fresh. A stale finalized acceptance can appear in the table with "Ні" beside it, and "Готово" there would contradict the card's "Застарів". The two close pack labels, "Чинний" and "Замінений повторним відкриттям", agree grammatically with "Пакет закриття місяця", and the prompt quotes the second one word for word.

Take a month that has been reopened, with 14 checks and 2 failed warnings in its close pack. The present row shows "SupersededByReopen", "Ні" and "14 / warnings 2". The new row shows "Замінений повторним відкриттям", "Ні" and "Перевірок: 14, непройдених попереджень: 2". An acceptance with 9 checks and 5 artifacts goes from "9 / 5" to "Перевірок: 9, артефактів: 5". A fresh financial pack whose close state is Started puts "Started" on the card today and "Виконується" afterwards.

Only display text may change. The freshness cell of the close pack still compares CloseEvidenceState with "CurrentCloseEvidence", and the icon of the financial pack message still compares FinancialCloseState with "Finalized". Both must keep looking at the stored code, so the translation happens at the point where text is built and never on the snapshot. The ID and SHA-256 cells keep their present values.

Null and unfamiliar values are the edge cases. In the table a null state is a dash now and remains one, because EvidenceState reaches the final fallback of CloseRunState. In the message a null close state still reads "невідомо", since that word is substituted first and then passes through as an unknown code. The two card helpers do change slightly: an acceptance run with a null state, or a pack with neither state, gives null today and gives a dash afterwards, which suits a card better. A code I have not listed, say a new pack state, still appears verbatim, so nothing is hidden behind a wrong label.

A test should pin the mapping: the three evidence codes, one code delegated to CloseRunState such as Blocked, an unknown code returned unchanged, and null giving a dash. It should also check that a finalized acceptance that is not fresh still reads "Застарів" on the card, and that the close pack row says "Так" only for CurrentCloseEvidence. The comments describing the raw fallbacks and the old column have to be corrected as well, as they would otherwise be false.

@@ -150,7 +150,7 @@
                         "Фінансовий пакет #" + pack.Id.ToString() + " запечатано.\n" +
                         "SHA-256: " + seal.ContentSha256 + "\n" +
                         "Financial-close run: #" + runId.ToString() + " · " +
-                        (updated.FinancialCloseState ?? "невідомо"),
+                        EvidenceState(updated.FinancialCloseState ?? "невідомо"),
                         "Фінансовий пакет сформовано",
                         MessageBoxButton.OK,
                         updated.FinancialCloseState == "Finalized" ? MessageBoxImage.Information : MessageBoxImage.Warning);
@@ -251,7 +251,7 @@
                 // it.
                 string reason = PromptReason(
                     "Повторне відкриття " + period,
-                    "Укажіть конкретну причину повторного відкриття. Попередній close evidence стане SupersededByReopen, а acceptance втратить freshness.");
+                    "Укажіть конкретну причину повторного відкриття. Попередній пакет закриття отримає стан «Замінений повторним відкриттям», а acceptance втратить актуальність.");
                 if (reason == null) return;
                 var confirm = MessageBox.Show(
                     "Повторно відкрити " + period + "?\n\nПісля виправлень місяць потрібно знову закрити й сформувати новий acceptance.",
@@ -298,39 +298,42 @@
                 stack.Children.Add(navigate);
             }
 
-            stack.Children.Add(Title("Evidence та контрольні відбитки"));
+            stack.Children.Add(Title("Докази та контрольні відбитки"));
             var evidence = new DataTable();
+            // Generated grid columns use the column name as a binding path, so the names here
+            // stay free of slashes, dots and brackets.
             evidence.Columns.Add("Артефакт");
             evidence.Columns.Add("ID");
             evidence.Columns.Add("Стан");
-            evidence.Columns.Add("Fresh");
-            evidence.Columns.Add("Checks / artifacts");
+            evidence.Columns.Add("Актуальний");
+            evidence.Columns.Add("Подробиці");
             evidence.Columns.Add("SHA-256");
-            // For the pack row, the checks/artifacts column holds the financial-close run state
-            // rather than a count. A null pack id leaves the ID cell empty.
+            // Each row labels its own details: the financial pack has a close run state there,
+            // the other two have counts. A null pack id leaves the ID cell empty.
             evidence.Rows.Add(
-                "Financial statement pack",
+                "Фінансовий пакет",
                 snapshot.FinancialPackId,
-                snapshot.FinancialPackState ?? "—",
+                EvidenceState(snapshot.FinancialPackState),
                 snapshot.FinancialPackIsFresh ? "Так" : "Ні",
-                snapshot.FinancialCloseState ?? "—",
+                "Фінансове закриття: " + EvidenceState(snapshot.FinancialCloseState),
                 ShortSha(snapshot.FinancialSealSha256));
             // The close pack counts as fresh only when its evidence state is exactly
             // CurrentCloseEvidence; any other state, such as one superseded by a reopen, shows No.
             evidence.Rows.Add(
-                "Month-end close pack",
+                "Пакет закриття місяця",
                 snapshot.ClosePackId,
-                snapshot.CloseEvidenceState ?? "—",
+                EvidenceState(snapshot.CloseEvidenceState),
                 snapshot.CloseEvidenceState == "CurrentCloseEvidence" ? "Так" : "Ні",
-                snapshot.ClosePackCheckCount.ToString() + " / warnings " + snapshot.ClosePackWarningFailCount.ToString(),
+                "Перевірок: " + snapshot.ClosePackCheckCount.ToString() +
+                ", непройдених попереджень: " + snapshot.ClosePackWarningFailCount.ToString(),
                 ShortSha(snapshot.ClosePackSha256));
-            // The last column shows check count and artifact count separated by a slash.
             evidence.Rows.Add(
-                "Business-month acceptance",
+                "Acceptance місяця",
                 snapshot.AcceptanceRunId,
-                snapshot.AcceptanceState ?? "—",
+                EvidenceState(snapshot.AcceptanceState),
                 snapshot.AcceptanceIsFresh ? "Так" : "Ні",
-                snapshot.AcceptanceCheckCount.ToString() + " / " + snapshot.AcceptanceArtifactCount.ToString(),
+                "Перевірок: " + snapshot.AcceptanceCheckCount.ToString() +
+                ", артефактів: " + snapshot.AcceptanceArtifactCount.ToString(),
                 ShortSha(snapshot.AcceptanceSha256));
             stack.Children.Add(Grid(evidence, 230));
 
@@ -386,8 +389,8 @@
         }
 
         /// <summary>
-        /// Checks in order: no pack, stale pack, finalized close. Otherwise it falls back to the
-        /// raw close-run state, or the pack state when that is null.
+        /// Checks in order: no pack, stale pack, finalized close. Otherwise it shows the label of
+        /// the close-run state, or of the pack state when that is null.
         /// </summary>
         private static string FinancialState(PeriodCloseWorkbenchSnapshot snapshot)
         {
@@ -395,18 +398,18 @@
             if (!snapshot.FinancialPackIsFresh) return "Застарів";
             return snapshot.FinancialCloseState == "Finalized"
                 ? "Готово"
-                : snapshot.FinancialCloseState ?? snapshot.FinancialPackState;
+                : EvidenceState(snapshot.FinancialCloseState ?? snapshot.FinancialPackState);
         }
 
         /// <summary>
         /// A finalized but no longer fresh acceptance reads as stale. Any non-finalized state is
-        /// returned raw and may be null.
+        /// shown through its EvidenceState label.
         /// </summary>
         private static string AcceptanceState(PeriodCloseWorkbenchSnapshot snapshot)
         {
             if (!snapshot.AcceptanceRunId.HasValue) return "Не сформовано";
             if (snapshot.AcceptanceState == "Finalized" && snapshot.AcceptanceIsFresh) return "Готово";
-            return snapshot.AcceptanceState == "Finalized" ? "Застарів" : snapshot.AcceptanceState;
+            return snapshot.AcceptanceState == "Finalized" ? "Застарів" : EvidenceState(snapshot.AcceptanceState);
         }
 
         /// <summary>
@@ -429,6 +432,20 @@
             return value ?? "—";
         }
 
+        /// <summary>
+        /// Label for the state of a financial pack, close pack or acceptance. Codes shared with
+        /// close runs, unknown codes and null are left to CloseRunState. Finalized is not called
+        /// "Готово" because a finalized artifact can still be stale.
+        /// </summary>
+        private static string EvidenceState(string value)
+        {
+            if (value == "Finalized") return "Фіналізовано";
+            if (value == "CurrentCloseEvidence") return "Чинний";
+            // The reopen prompt quotes this label, so the two texts must stay the same.
+            if (value == "SupersededByReopen") return "Замінений повторним відкриттям";
+            return CloseRunState(value);
+        }
+
         private static string CheckResult(string value)
         {
             // Anything other than exactly "Pass", including null, is labelled as failed.
